The window shown after an export lets the user pick only one file, and all it can do with that file is open its folder. When an export writes into several folders, each one has to be opened by a separate selection, and there is no way to take the listed files elsewhere. Users should be able to select several files, open each distinct folder among them once, and press Ctrl+C in the list to copy the selected files and their paths. With nothing selected, showing the folder should still use the first file. A folder that fails to open must not stop the others.

The list is created without a selection mode, so it has the default one, which allows a single selected row. Everything downstream follows from that. ShowButton_Click reads SelectedItem, falls back to the first entry when nothing is selected, returns when the list is empty, and hands the directory of that one name to Process.Start. Apart from closing the window, the only two actions wired up are the show button and a double click on the list, and both lead to the same handler. A user who wants the files themselves has to go through the folder window every time.

Take three names: C:\Out\a.mp4, C:\Out\b.mp4 and D:\Audio\a.wav. Today the user selects a.mp4, shows C:\Out, comes back, selects a.wav and shows D:\Audio. With several rows selectable, picking all three and pressing the button once should open C:\Out and D:\Audio. It should not open C:\Out twice, because two windows on the same folder are just noise. So the handler has to work on folders, not simply repeat the present action for each selected file.

For the selection I choose MultiExtended over MultiSimple. In extended mode a plain click still selects exactly one row and drops the rest, so anyone who uses the window the way it works now notices no difference, and a double click on a row still shows that row's folder. MultiSimple would make every click a toggle, which would change the meaning of the double click. Ctrl and Shift with a click then build up the larger selections.

The fallback has to survive. With nothing selected, the handler takes the first entry, as it does now, so for the three names above it opens only C:\Out. With an empty list there are no names at all, the loop has nothing to visit, and nothing happens, which matches the present early return. Copying the selected items into a string array before starting also means the loop does not depend on the live selection while a message box is up.

Failures need some thought once there is more than one folder. A single try around the whole loop would be shorter, but then a name without a folder in the first position would keep every later folder from opening. I therefore keep the existing try and catch around a single file, in its own small method, and call it once per name. With report.mp4 and D:\Audio\a.wav selected, the first gives an empty directory, Process.Start throws, the message is logged and shown, and D:\Audio still opens. The catch block stays as it is.

To avoid repeats, the method receives the list of folders already dealt with and compares without regard to case, since C:\Out and c:\out are the same place on Windows. I record the folder before starting it, so a folder that cannot be opened is reported once and not once per file inside it. List.Exists with string.Equals also copes with the null that GetDirectoryName returns for a bare root. There, starting the process fails and is reported like any other failure. Computing the directory stays inside the try, because that call can throw on a malformed name too.

Copying is the other half. Ctrl+C is the key people try first in a list, and it needs no new button and no new localized text, which matters because the captions come from Localize and I do not want to invent entries there. I attach the handler to the list's KeyDown and not to the form, so the key does nothing special while a button has the focus. Unlike the show action, copying does not fall back to the first file: putting an unselected file on the clipboard would be a surprise, and leaving the clipboard alone is the safer answer.

What goes onto the clipboard depends on who pastes. A text editor wants paths, and a folder window wants files. One DataObject can carry both, so I put all selected paths in as text, one per line, and add a file drop list as well. An export may still be writing, and a drop list naming a missing file would probably fail on paste, so only names for which File.Exists is true go into it. If a.mp4 is finished and a.wav is not there yet, the text holds both paths and the drop list holds only a.mp4. If neither exists, the text goes alone.

The clipboard can be held by another process, in which case SetDataObject throws. That gets the same treatment as a folder that will not open: logged, shown in an error box, window left open. It repeats two statements from the existing catch, which I accept at this size. Passing true to SetDataObject keeps the contents available after the program exits. The program keeps this window in a field and creates it with the parameterless constructor, and that stays as it is.

A test should pin down which folders are started for a given selection: none selected gives the first file's folder, two files in one folder give it once, folders differing only in case count as one, and a bad name leaves the rest working. For the clipboard it should check that the text follows list order, that missing files are left out of the drop list, and that an empty selection leaves the clipboard untouched. Process.Start and the clipboard are awkward to automate, so some of this will probably be checked by hand.

@@ -1,6 +1,9 @@
-// FormExportedMedia: the window after an export: it lists the files the export writes and opens
-// the folder of the selected one (of the first when none is selected).
+// FormExportedMedia: the window after an export: it lists the files the export writes, opens
+// the folders of the selected ones (of the first when none is selected) and copies the selected
+// ones to the clipboard.
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -9,7 +12,8 @@
 namespace melveLia.MedullaClr.MediaClr.Krypton
 {
     /// <summary>
-    /// Built in code without a designer: a list of files above a row of buttons.
+    /// Built in code without a designer: a list of files above a row of buttons. Several files
+    /// can be selected at once, and Ctrl+C in the list copies them.
     /// </summary>
     public class FormExportedMedia : Form
     {
@@ -19,7 +23,8 @@
         {
             // IntegralHeight is off so the list fills the docked area exactly, and the horizontal
             // scroll bar shows long paths in full.
-            fileListBox = new ListBox() { Dock = DockStyle.Fill, HorizontalScrollbar = true, IntegralHeight = false };
+            // A plain click selects one file; Ctrl and Shift extend the selection.
+            fileListBox = new ListBox() { Dock = DockStyle.Fill, HorizontalScrollbar = true, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
             Button showButton = new Button() { AutoSize = true, Text = Localize.Button_ShowFile_CAF8EDD090EF458A9C8F64E0C483979A + " " + Localize.Standard_Folder_83DB0E2A618C4E2BB9466A802A1530F2 };
             Button closeButton = new Button() { AutoSize = true, DialogResult = DialogResult.Cancel, Text = Localize.Button_Close_A6147AC3B6234B66BF0F35F26B0AB304 };
             FlowLayoutPanel buttons = new FlowLayoutPanel() { AutoSize = true, Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
@@ -30,6 +35,7 @@
             showButton.Click += ShowButton_Click;
             // A double click on the list does the same as the show button.
             fileListBox.DoubleClick += ShowButton_Click;
+            fileListBox.KeyDown += FileListBox_KeyDown;
             closeButton.Click += delegate (object sender, EventArgs e) { Close(); };
 
             // Docking handles the last-added control first, so the button panel takes the bottom
@@ -68,17 +74,33 @@
 
         private void ShowButton_Click(object sender, EventArgs e)
         {
-            // The selected file, else the first one, else nothing. For example, with three files
+            // The selected files, else the first one, else nothing. For example, with three files
             // and none selected, the first file's folder opens.
-            string fileName = (string)(fileListBox.SelectedItem ?? (fileListBox.Items.Count > 0 ? fileListBox.Items[0] : null));
-            if (fileName == null)
+            string[] fileNames = new string[fileListBox.SelectedItems.Count];
+            fileListBox.SelectedItems.CopyTo(fileNames, 0);
+            if (fileNames.Length == 0 && fileListBox.Items.Count > 0)
             {
-                return;
+                fileNames = new string[] { (string)fileListBox.Items[0] };
             }
+            List<string> shownFolders = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                ShowFolder(fileName, shownFolders);
+            }
+        }
+
+        private void ShowFolder(string fileName, List<string> shownFolders)
+        {
             try
             {
-                // Starts the file's folder through the shell.
-                Process.Start(Path.GetDirectoryName(fileName));
+                // Starts the file's folder through the shell, unless an earlier file shares it.
+                string folder = Path.GetDirectoryName(fileName);
+                if (!shownFolders.Exists(delegate (string shown) { return string.Equals(shown, folder, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    // Added before the start, so a folder that fails is reported only once.
+                    shownFolders.Add(folder);
+                    Process.Start(folder);
+                }
             }
             catch (Exception ex)
             {
@@ -88,5 +110,42 @@
                 MessageBox.Show(this, ex.Message, Localize.Title_Error_7866AE3950D24762939DF1163877635E, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private void FileListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected files; without a selection the clipboard stays as it is.
+            if (e.KeyData != (Keys.Control | Keys.C) || fileListBox.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            string[] fileNames = new string[fileListBox.SelectedItems.Count];
+            fileListBox.SelectedItems.CopyTo(fileNames, 0);
+            try
+            {
+                // All paths go as text, one per line; as files go only those already on the disk.
+                DataObject data = new DataObject();
+                data.SetText(string.Join(Environment.NewLine, fileNames));
+                StringCollection existingFiles = new StringCollection();
+                foreach (string fileName in fileNames)
+                {
+                    if (File.Exists(fileName))
+                    {
+                        existingFiles.Add(fileName);
+                    }
+                }
+                if (existingFiles.Count > 0)
+                {
+                    data.SetFileDropList(existingFiles);
+                }
+                Clipboard.SetDataObject(data, true);
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard; the window stays open here too.
+                Medulla.VerboseException(ex);
+                MessageBox.Show(this, ex.Message, Localize.Title_Error_7866AE3950D24762939DF1163877635E, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
